Arming a MagicExplosion is only right the first time. Each further call to Arm multiplies the children's scale again, so with the default settings a burst armed twice ends up 4.41 times its authored size rather than 2.1, and each call also picks a fresh random seed, so the same burst can change its look partway through. Arm should be safe to call any number of times: child sizes should depend only on their scale before the first arming and the current start and end scale, and one instance should keep one seed. A burst armed once should be sized exactly as today.

Arm is public and its own summary says an instance armed partway through its life picks up where its animation stands. That reads as a promise that arming can happen at any time, and by extension more than once. The scaling at the end of the method does not honour it: it computes the midpoint of startScale and endScale and applies it with a multiply-assign on each child's localScale. The result of one call is the input of the next, and the comment above the loop admits as much.

The seed has a milder form of the same fault. The roll is drawn once in Awake and so belongs to the instance, but the seed is a local drawn from Random.value at the top of every Arm call. It presumably reaches the renderers alongside the roll, in which case a second arming swaps the random pattern under a burst that is already on screen. That contradicts the idea of continuing where the animation stands.

A double arming is easy to reach. Bomb and CrystalSpell each have a public MagicExplosion field called burstEffect, and a spawner that adjusts a fresh burst and arms it at once would be a natural use. The component probably arms itself as it starts too, which would make that a second call. I would still check how the two callers spawn it, but the fault is in Arm whatever they do.

Take a child authored at scale 1 with the default midpoint of 2.1. Today the first call gives 2.1, the second 4.41 and the third about 9.26. Measured from the authored scale, every call gives 2.1. Changing the fields in between shows it more sharply: with startScale 1 and endScale 3 the factor is 2, and raising endScale to 5 makes it 3. Today the child goes to 2 and then to 6; it should go to 2 and then to 3. A factor of zero is worse still, because the child stays at zero however often it is armed afterwards, whereas working from the authored scale lets it recover.

The tempting small fix is a flag that skips scaling after the first call. That stops the compounding, but it ignores a changed startScale or endScale, so the second example would stay at 2 while the other values are written afresh. Dividing out the previous factor handles that case but breaks on zero and collects rounding error. Remembering each child's unscaled size and assigning the product has neither problem, so that is what I want.

When to remember it matters. Taking the sizes in Awake would miss a child attached afterwards, or a child resized between creation and the first arming, and both are respected today. So I record a child's scale the first time the scaling loop meets it, keyed by its Transform. The first arming then yields exactly what the multiply yields now, and a child added between two armings is picked up on the second with its own scale as the base.

One consequence deserves care: if outside code resizes a child after the first arming and then arms again, the new size is replaced by the remembered one times the factor. Today it would be multiplied on top of the earlier growth. I accept that, since the size before the first arming is the only stable base, and the summary should state it. Moving the seed draw into Awake also means both random values are consumed at creation, which only matters to something that replays a fixed random sequence across several bursts.

A test should arm an instance twice and check that the child scales equal those after one call, then change endScale, arm again and expect the authored scale times the new midpoint. It should cover a child attached between armings and a factor that passes through zero. Reading the seed back from a renderer's property block before and after a second arming would pin down the other half.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -44,6 +45,12 @@
     MaterialPropertyBlock block;
     float startTime;
     float roll;
+    float seed;
+
+    /// <summary>
+    /// The local scale each child had before its first arming. Growth is always measured from here.
+    /// </summary>
+    readonly Dictionary<Transform, Vector3> restScales = new Dictionary<Transform, Vector3>();
 
     void Awake()
     {
@@ -53,7 +60,9 @@
         // The birth time is taken in Awake so Arm, called later, can work out how far the effect
         // already is.
         startTime = Time.time;
+        // Roll and seed belong to the instance, so arming it again keeps the same look.
         roll      = Random.Range(-randomRoll, randomRoll);
+        seed      = Random.value * 100f;
 
         if (flashLight == null) flashLight = GetComponentInChildren<Light>();
         if (flashLight != null)
@@ -85,10 +94,12 @@
     ///
     /// _SpawnTime carries the effect's own time base in. An instance armed partway through its life
     /// therefore picks up where its animation stands.
+    ///
+    /// Arming is repeatable. Every call starts from the scale the children had before the first one
+    /// and keeps the instance's seed, so it is safe to arm again after changing the fields.
     /// </summary>
     public void Arm()
     {
-        float seed = Random.value * 100f;
         foreach (var r in renderers)
         {
             // Particle renderers are skipped and keep their own materials.
@@ -107,10 +118,26 @@
             r.SetPropertyBlock(block);
         }
 
-        float grown = Mathf.Lerp(startScale, endScale, 0.5f);
-        // Each call multiplies the children's scale again, so calling Arm twice compounds it; with
-        // the defaults each call scales by 2.1.
-        foreach (Transform t in transform) t.localScale *= grown;
+        // With the defaults this is 2.1 times the rest scale, however often Arm is called.
+        ScaleChildren(Mathf.Lerp(startScale, endScale, 0.5f));
+    }
+
+    /// <summary>
+    /// Sets every direct child to its rest scale times the given factor.
+    /// </summary>
+    void ScaleChildren(float factor)
+    {
+        foreach (Transform t in transform)
+        {
+            // A child met for the first time has not been grown yet, so its current scale is its
+            // rest scale. This also covers children attached after Awake.
+            if (!restScales.TryGetValue(t, out Vector3 rest))
+            {
+                rest = t.localScale;
+                restScales.Add(t, rest);
+            }
+            t.localScale = rest * factor;
+        }
     }
 
     void Update()
